An itemless feed object can be displayed while it is still being filled, but several of its values change silently. Assigning ThumbURL, ContentURL, Link, Content, CreationDate or ImportDate raises no change event, so anything bound to them keeps the old value until it happens to be read again. Each of these properties should announce a real change under its own name, once the new value can be read. Assigning an equal value should stay quiet, and a date that differs only in its Kind counts as changed. The underlying item must still receive the link on every assignment, as today.

The six properties in question are all plain field wrappers. ThumbURL, ContentURL and Content have setters that store the value and nothing else, and so do CreationDate and ImportDate. Link does slightly more, because it also writes the value into Item.Properties, but it too finishes without telling anyone. None of these setters calls OnPropertyChanged, so a listener has no way of learning that the value it read a moment ago is out of date.

That matters because these objects are filled step by step. The feed source assigns Title, CreationDate, Thumbnail, ThumbURL, ContentURL, Content and Link one after another, and it sets the thumbnail again later, when a bitmap arrives through an asynchronous callback. If a view is already bound to the object at that point, it refreshes for the properties that announce themselves and stays stale for the rest. Whether a view binds to every one of the six today still has to be checked, but a property that works in a binding only if it is set early enough is a trap either way.

The mechanism is there already. OnPropertyChanged is probably inherited from NPObject, and this class uses it for Title and Thumbnail, so I need no new event or interface. I only need the six silent setters to join in. For the strings I compare first, then store, then raise the event with the property's own name. Storing before raising is essential: a handler normally reads the property straight back, and it has to find the new value there.

Take ContentURL on a fresh object, where the field is an empty string, and assign "a.jpg" twice. Under the present lines the field becomes "a.jpg" and no event is raised at either step. Under the new lines the first assignment stores "a.jpg" and raises one event named ContentURL, while the second finds the values equal and does nothing. ThumbURL and Content behave the same way. A null is handled as well, since the string comparison accepts it: going from an empty string to null counts as a change, is stored and is announced.

Link cannot use quite the same shape. If I wrapped the whole setter in the comparison, assigning an empty link to a new object would return early, because the field starts as an empty string, and Item.Properties would never receive the entry. Today it does receive it. So I work out whether the value differs before touching anything, then store it and write it to the item unconditionally, and only the event depends on the comparison.

The order inside Link matters too. The event comes last, after the item has been written, so a handler that looks at Item rather than at the property also sees the new link. With a fresh object and an assignment of an empty string, both versions write the empty link to the item, and the new one raises nothing because no visible value changed. Assigning "x" afterwards writes "x" and raises one event named Link. The organise page reads Link when it starts a process for it, and it gets exactly what it gets now.

The dates need more care than I first expect. The DateTime operators compare ticks and ignore Kind. With a plain inequality check, assigning a date whose clock reading matches the stored one but whose Kind differs would be taken for a repeat, and the new value would be dropped. The present setters store whatever they are given, so that would quietly lose information that callers can rely on today.

As an example, suppose CreationDate holds noon on 1 May 2009 with Kind Unspecified, and a caller assigns the same noon with Kind Utc. The present setter ends with Kind Utc and raises nothing. A naive check would end with Kind Unspecified, which is a regression. The new setter sees different kinds, stores the Utc value and raises CreationDate. That event is deserved, because converting the value to universal time can now give a different hour.

Both dates need that same comparison, so I put it into one small private static method, IsSameDate, which checks the ticks through the equality operator and then the Kind. Writing the double condition out in each setter would invite someone to simplify one of them later without noticing why it is there. The method's comment records the reason, and each setter then reads as plainly as the string ones.

I do consider a generic helper that takes the field by reference and does the comparing, storing and raising for everything. It would shorten the string setters, but Link has to write to the item between the store and the event, and the dates need their own notion of equality, so half of the six would need exceptions. I prefer the explicit form, where each setter shows its whole behaviour. Raising the event on every assignment would be simpler still, but it would make bound views refresh for values that have not moved.

Callers will notice one thing: more events. A single pass over a feed entry now raises one for each of these properties that really changes, where before it raised none for them. Every signature stays as it is, and so does the value that each getter returns afterwards. The events are raised on whichever thread makes the assignment. Title is assigned in the same stretch of feed code and probably announces itself from there already, so I expect no new threading situation, but a subscriber that reacts to every property name is worth a look.

The comment at the top of the class describes how the values are held and what is written to Item, and it says nothing about change events. I add the rule there, including the one difference that remains: Thumbnail announces every assignment, while the others announce only a differing value. I leave Thumbnail alone, since making it quieter could suppress a refresh that something depends on.

A test should subscribe to the object's change event and record the names. For each of the six properties it should assign a new value and expect exactly one event with the right name, with the getter already returning the new value inside the handler, and then assign the same value and expect none. Two further cases deserve their own checks: an empty link on a fresh object must reach Item.Properties without an event, and a date that differs only in Kind must be both stored and announced, for CreationDate and for ImportDate.

@@ -3,6 +3,10 @@
  * reports its content type as NPCTWebFeedItem. The constructor creates an in-memory MItemClass
  * with a fresh GUID, so properties such as Link can still be written onto Item. The GUID property
  * ignores that item's GUID.
+ *
+ * Every settable property raises a change event once the new value can be read, so views can bind
+ * to an object that is still being filled. Thumbnail does so on every assignment, the others only
+ * when the value differs from the one they hold.
  */
 using System;
 using Nokia.MPlatform.MItems;
@@ -29,13 +33,29 @@
         public string ThumbURL
         {
             get { return _thumbURL; }
-            set { _thumbURL = value; }
+            // Setting the same value does nothing and raises no event.
+            set
+            {
+                if (value != _thumbURL)
+                {
+                    _thumbURL = value;
+                    OnPropertyChanged("ThumbURL");
+                }
+            }
         }
 
         public string ContentURL
         {
-             get {return _contentURL;}
-            set { _contentURL = value; }
+            get { return _contentURL; }
+            // Setting the same value does nothing and raises no event.
+            set
+            {
+                if (value != _contentURL)
+                {
+                    _contentURL = value;
+                    OnPropertyChanged("ContentURL");
+                }
+            }
         }
 
         public string Link
@@ -45,15 +65,33 @@
             // the underlying item can see the link.
             set
             {
+                // Only the event depends on this. The item is written on every assignment, because
+                // a new object already holds "" while its item has not been given any link yet.
+                bool changed = value != _link;
+
                 _link = value;
                 Item.Properties["Link", "http://www.nokia.com/nokiaphotos/ns/nokiaphotos#nostore"] = _link;
+
+                // Raised last, so that listeners find the new link in Item as well.
+                if (changed)
+                {
+                    OnPropertyChanged("Link");
+                }
             }
         }
 
         public string Content
         {
             get { return _content; }
-            set { _content = value; }
+            // Setting the same value does nothing and raises no event.
+            set
+            {
+                if (value != _content)
+                {
+                    _content = value;
+                    OnPropertyChanged("Content");
+                }
+            }
         }
 
         #region Constructors
@@ -61,6 +99,17 @@
         {
             Item = new MItemClass();
             Item.GUID = MDataStoreUtils.NewGUID(); 
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Compares two dates including their Kind. The DateTime operators look at the ticks only,
+        /// so a UTC and a local date with the same clock reading would count as equal there.
+        /// </summary>
+        private static bool IsSameDate(DateTime first, DateTime second)
+        {
+            return first == second && first.Kind == second.Kind;
         }
         #endregion
 
@@ -95,14 +144,30 @@
         {
             get { return _creationDate; }
 
-            set { _creationDate = value; }
+            // Setting the same date does nothing; a date with another Kind counts as a change.
+            set
+            {
+                if (!IsSameDate(value, _creationDate))
+                {
+                    _creationDate = value;
+                    OnPropertyChanged("CreationDate");
+                }
+            }
         }
 
         public override DateTime ImportDate
         {
             get { return _importDate; }
 
-            set { _importDate = value; }
+            // Setting the same date does nothing; a date with another Kind counts as a change.
+            set
+            {
+                if (!IsSameDate(value, _importDate))
+                {
+                    _importDate = value;
+                    OnPropertyChanged("ImportDate");
+                }
+            }
         }
 
         /// <summary>
